The shared helper that builds document items for these tests can set a discount, but it cannot put an item into cartons. A test that wants a carton has to set one up by hand after the item is built. Only one case does so, for a discounted price typed in with VAT. Let a caller ask the helper for a carton of a given number of pieces, with existing calls behaving as they do now. Also cover a discounted price typed in without VAT, and show that the carton size changes the carton price but never the line total.

The helper builds an item in "ks", sets the amount, sets the price in the requested VAT mode and assigns a discount if one is given. It stops there. The carton case in UnitOtherSet_KeepsTheDiscountedTotal therefore calls the helper and then reaches into the item itself, calling UnitOtherSET with a DocumentItemUnitInfo named "krt" and a Coeficient of 12. That is fine for one test, but every further carton case would repeat the same construction and the same true argument.

The coverage is thin for the same reason. That one test takes 24 pieces at 10 with VAT, less 10 %, and expects 2 cartons, a total of 216 and 108 per carton. Nothing there starts from a net price, where the carton price has to pick up VAT as well as the discount. Nothing there varies the carton size either, so a carton price that came out right only for 12 pieces would go unnoticed.

I give Item one more optional parameter, u_PiecesPerCarton, defaulting to 0, and follow the convention the discount already uses: non-zero means set it, zero means leave the item alone. The alternative is to accept a whole DocumentItemUnitInfo. That would keep the construction in every test, and the unit name carries no meaning for these checks. An int is enough, since the present test already assigns the whole number 12 to Coeficient, and a carton holds whole pieces.

Order matters. The existing test sets the other unit after the helper has applied the discount, so the helper has to do it last too, right before returning the item. Setting it earlier would turn the existing case into a different one, because the discount would then land on an item that already has a carton. I say so in the summary, and the description at the top of the file, which now calls the discount the final step, has to mention the carton as well.

Compatibility is simple. The document total tests also build their items through this helper, passing five or six positional arguments. The new parameter goes at the end, so those calls bind exactly as before and never reach UnitOtherSET. A call that wants a carton but no discount can name the argument, which reads better than a bare 0 followed by a size.

For the net case I take 36 pieces at 10 without VAT, 20 % VAT and a 10 % discount, in cartons of 12. The discounted net price is 9 and the price with VAT is 10.80. The line is 36 × 10.80 = 388.80 with VAT and 324 without, and each of the 3 cartons costs 12 × 10.80 = 129.60. Under the present helper the same arguments without a carton size give an item with no carton set, so there is nothing to check until the test adds one itself. I pick 36 rather than 24 so that the net total does not coincide with the 216 of the existing case.

For the size case I take 24 pieces at 10 with VAT and no discount. Without a carton the total is 240. Cartons of 6 should give 4 cartons at 60, and a carton of 24 should give a single one at 240, with the total at 240 both times. The second is a useful boundary, because the carton price and the line total must then be equal. All these figures come out exact, so no case depends on how the carton price is rounded.

I leave out a count that does not divide evenly, such as 30 pieces in cartons of 12. How many places Amount_UnitOther keeps still has to be checked before a test pins it down. The existing discounted case keeps its three expected values unchanged and only gets its carton through the helper, so it also checks that the new argument does what the direct call did.

@@ -1,7 +1,8 @@
 /*
  * Checks how a document item derives its unit and line prices, with and without VAT, from one
  * typed-in price. Item builds a fresh item in unit "ks" with a VAT rate. It then sets the amount,
- * then the price in the given VAT mode, and finally an optional discount. The tests read back the
+ * then the price in the given VAT mode, then an optional discount, and finally an optional carton
+ * ("krt") as the item's other unit. The tests read back the
  * derived prices. Each test passes its own AppConfiguration, so the decimal places stay at their
  * defaults unless a test changes them.
  */
@@ -16,15 +17,18 @@
     {
         /// <summary>
         /// Discount is assigned only when it is non-zero, so a call without it leaves the item's
-        /// default discount untouched.
+        /// default discount untouched. In the same way, the carton is set as the other unit only when
+        /// u_PiecesPerCarton is non-zero. It comes last, so that the item already has its discount.
         /// </summary>
-        internal static DocumentItem Item(AppConfiguration u_Config, decimal u_Rate, decimal u_Price, decimal u_Amount, enm_Price_UserInput_VATMode u_Mode, decimal u_Discount = 0)
+        internal static DocumentItem Item(AppConfiguration u_Config, decimal u_Rate, decimal u_Price, decimal u_Amount, enm_Price_UserInput_VATMode u_Mode, decimal u_Discount = 0, int u_PiecesPerCarton = 0)
         {
             DocumentItem lc_Item = new DocumentItem(u_Config) { Unit = "ks", VAT_Rate = u_Rate };
             lc_Item.Amount_SET(u_Amount, "ks");
             lc_Item.PriceSET(u_Price, "ks", u_Mode);
             if (u_Discount != 0)
                 lc_Item.Discount = u_Discount;
+            if (u_PiecesPerCarton != 0)
+                lc_Item.UnitOtherSET(new DocumentItemUnitInfo { Name = "krt", Coeficient = u_PiecesPerCarton }, true);
             return lc_Item;
         }
 
@@ -92,9 +96,31 @@
         {
             // 24 pieces at 10 with a 10 % discount is 9 each, 216 in all. A carton of 12 makes 2
             // cartons at 9 × 12 = 108 each, and the total stays 216.
-            DocumentItem lc_Item = Item(new AppConfiguration(), 20m, 10m, 24m, enm_Price_UserInput_VATMode.set_price_WithVAT, 10m);
-            lc_Item.UnitOtherSET(new DocumentItemUnitInfo { Name = "krt", Coeficient = 12 }, true);
+            DocumentItem lc_Item = Item(new AppConfiguration(), 20m, 10m, 24m, enm_Price_UserInput_VATMode.set_price_WithVAT, 10m, 12);
             Assert.Equal((2m, 216m, 108m), (lc_Item.Amount_UnitOther, lc_Item.Price_WithVAT, lc_Item.Price_WithVAT_Unit_Other));
+        }
+
+        [Fact]
+        public void UnitOtherSet_PriceWithoutVAT_GivesTheCartonPriceWithVAT()
+        {
+            // A net 10 less 10 % is 9, and × 1.2 = 10.80 with VAT. 36 pieces give 388.80 with VAT
+            // and 324 without. They make 3 cartons at 10.80 × 12 = 129.60 each.
+            DocumentItem lc_Item = Item(new AppConfiguration(), 20m, 10m, 36m, enm_Price_UserInput_VATMode.set_price_WithoutVAT, 10m, 12);
+            Assert.Equal((3m, 388.80m, 129.60m), (lc_Item.Amount_UnitOther, lc_Item.Price_WithVAT, lc_Item.Price_WithVAT_Unit_Other));
+            Assert.Equal(324m, lc_Item.Price_WithoutVAT);
+        }
+
+        [Fact]
+        public void UnitOtherSet_CartonSizeChangesTheCartonPriceButNotTheTotal()
+        {
+            // 24 pieces at 10 are 240 with or without a carton. Cartons of 6 make 4 at 60 each, and
+            // a single carton of 24 costs as much as the whole line.
+            DocumentItem lc_Plain = Item(new AppConfiguration(), 20m, 10m, 24m, enm_Price_UserInput_VATMode.set_price_WithVAT);
+            DocumentItem lc_Small = Item(new AppConfiguration(), 20m, 10m, 24m, enm_Price_UserInput_VATMode.set_price_WithVAT, u_PiecesPerCarton: 6);
+            DocumentItem lc_Whole = Item(new AppConfiguration(), 20m, 10m, 24m, enm_Price_UserInput_VATMode.set_price_WithVAT, u_PiecesPerCarton: 24);
+            Assert.Equal(240m, lc_Plain.Price_WithVAT);
+            Assert.Equal((4m, 240m, 60m), (lc_Small.Amount_UnitOther, lc_Small.Price_WithVAT, lc_Small.Price_WithVAT_Unit_Other));
+            Assert.Equal((1m, 240m, 240m), (lc_Whole.Amount_UnitOther, lc_Whole.Price_WithVAT, lc_Whole.Price_WithVAT_Unit_Other));
         }
     }
 }
